When the service fails during start-up, the exception that escapes `MainWorker.Start` is whatever the failing component threw. Nothing says which stage of the start sequence broke or which components were already running. Start-up touches many collaborators in a fixed order: the job engine, the mediator, acquisition, VI extensions, auditing, queueing, simulation and the workflow host. From a bare resolution or initialisation error it is hard to tell where the sequence stopped.

Start-up failures should name the stage that failed and list the stages that had already completed. The original error should stay attached as the cause.

`Start` brings the service up in a fixed sequence. It resolves `IJobProcessEngine` and calls `Init`, then resolves the notification mediator, the acquisition controller and the VI extension provider. It starts each of those three when it implements `IStartable`. After that it initialises the audit trail manager, resolves the VI extension listeners and the action queue manager only for their construction side effects, and runs `InitializeSimulation`. Last, it starts the workflow run host and logs "XcalService started". Every step is a bare statement. If any of them throws, the exception leaves `Start` unchanged, and the caller sees the component's own exception with no sign of where in the sequence it happened.

That gap matters more here than in most classes, because the steps are not independent. By the time the audit trail manager initialises, the acquisition controller and the VI extension provider may already have started their own work. A failure at that point leaves the service partly running. Someone reading the error needs to know both which stage broke and which stages had already gone through. The raw exception answers neither question. Some resolution errors name the component type being built, but an `Init` or `Initialize` failure thrown from inside a component usually does not. The two resolutions kept only for their side effects are even worse: nothing in `Start` refers to them afterwards, so a failure there looks unrelated to start-up at all.

My plan is to run each stage through one private helper that takes a short human-readable stage name and an `Action`. The helper invokes the action. If it succeeds, the helper records the stage name in a list of completed stages. If it throws, the helper throws an `InvalidOperationException` whose message names the failing stage and lists the stages already completed, with the original exception as the inner exception. The list lives in a private field and is cleared at the top of `Start`. The worker is registered as a single instance and is probably started once, but clearing the list keeps a second call from reporting stale stages.

I prefer this over the other option the code suggests, which is one try/catch around the whole body with a local "current step" variable reassigned before every statement. That pattern is easy to break: a new stage added without updating the variable gets blamed on the previous one. With the helper, the name and the work sit in the same call, so they cannot drift apart. It also keeps `Start` readable as a list of stages in order, which is what the method really is.

The stages keep their current order and their current behaviour. The `as IStartable` casts followed by `?.Start()` move into the lambdas unchanged, so a component that is not startable is still silently skipped. `auditTrailManager?.Initialize()` keeps its null-conditional form. The listener and queue manager resolutions become lambdas whose expression is just the `Resolve` call, which converts to `Action` and discards the result. That keeps their construction side effect, and the unused locals and their ReSharper suppressions are no longer needed. `InitializeSimulation` stays as it is and runs as the "simulation" stage. The final "XcalService started" log line stays outside the helper, so it is still written only after every stage has succeeded.

Take an example where `IAuditTrailManager.Initialize` throws. Today `Start` rethrows that exception as it is, and the caller learns only what the audit component chose to say. After the change, the caller receives an `InvalidOperationException` with the message "XcalService failed to start during 'audit trail manager'. Steps already completed: job process engine, notification mediator, acquisition controller, VI extension provider." The audit exception is available as `InnerException`. If instead `IJobProcessEngine` cannot be resolved, the message reads "XcalService failed to start during 'job process engine'. Steps already completed: none." I want the literal "none" there so the message never ends in an empty list.

The change is visible to callers in one way: the exception type from a failed `Start` becomes `InvalidOperationException` instead of the component's own type. The startup code only calls `_mainWorker.Start()` and `_mainWorker.Stop()`. It probably lets the exception surface or logs it, and in both cases the added context helps. Anything that matched on the specific inner type would have to look at `InnerException` now. I will say so in the doc comment on `Start`. A successful start behaves exactly as before, and `Stop` is untouched, so it still logs, disposes the scope and writes "XcalService stopped".

Recording the stage names needs `List<string>` from `System.Collections.Generic`, so that using directive has to be added. I will leave the fully qualified `System.Collections.Generic.IEnumerable<IViExtListener>` in the listener resolution as it stands, since rewriting it is not part of this task. String interpolation and `string.Join` come from the standard library, and `Exception` is already reachable through the existing `using System;`.

A test would resolve `MainWorker` against a container in which one chosen component throws. It should check three things: the exception type is `InvalidOperationException`, the message contains the expected stage name and exactly the earlier stages in order, and `InnerException` is the original error. A second case should make the very first stage fail and check that the completed list reads "none". A third should check that a fully successful start throws nothing and that the workflow run host is still started last. The class is excluded from coverage and depends on a real lifetime scope, so these tests probably need a small Autofac container with fakes registered for each contract.

@@ -1,6 +1,7 @@
 namespace Brimerel.Xcalibur.Service.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Autofac;
     using Microsoft.Extensions.Logging;
@@ -25,6 +26,11 @@
         private readonly ILifetimeScope _scope;
 
         /// <summary>
+        ///     The names of the startup steps that completed during the last call to <see cref="Start" />.
+        /// </summary>
+        private readonly List<string> _completedStartupSteps = new List<string>();
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MainWorker" /> class.
         /// </summary>
         /// <param name="scope">The scope.</param>
@@ -36,33 +42,41 @@
         /// <summary>
         ///     Starts this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A startup step failed. The message names the failing step and the steps already completed;
+        ///     the original error is the inner exception.
+        /// </exception>
         public void Start()
         {
-            var jobProcessEngine = this._scope.Resolve<IJobProcessEngine>();
-            jobProcessEngine.Init();
+            this._completedStartupSteps.Clear();
 
-            var notificationMediator = this._scope.Resolve<INotificationMediator>() as IStartable;
-            notificationMediator?.Start();
+            this.RunStartupStep("job process engine", () => this._scope.Resolve<IJobProcessEngine>().Init());
 
-            var startableAcquisitionController = this._scope.Resolve<IAcquisitionController>() as IStartable;
-            startableAcquisitionController?.Start();
+            this.RunStartupStep(
+                "notification mediator",
+                () => (this._scope.Resolve<INotificationMediator>() as IStartable)?.Start());
 
-            var startableViExtensionProvider = this._scope.Resolve<IViExtensionProvider>() as IStartable;
-            startableViExtensionProvider?.Start();
+            this.RunStartupStep(
+                "acquisition controller",
+                () => (this._scope.Resolve<IAcquisitionController>() as IStartable)?.Start());
 
-            var auditTrailManager = this._scope.Resolve<IAuditTrailManager>();
-            auditTrailManager?.Initialize();
+            this.RunStartupStep(
+                "VI extension provider",
+                () => (this._scope.Resolve<IViExtensionProvider>() as IStartable)?.Start());
 
-            // ReSharper disable once UnusedVariable
-            var viListeners = this._scope.Resolve<System.Collections.Generic.IEnumerable<IViExtListener>>();
+            this.RunStartupStep("audit trail manager", () => this._scope.Resolve<IAuditTrailManager>()?.Initialize());
 
-            // ReSharper disable once UnusedVariable
-            var actionQueueManager = this._scope.Resolve<IActionQueueManager>();
+            this.RunStartupStep(
+                "VI extension listeners",
+                () => this._scope.Resolve<System.Collections.Generic.IEnumerable<IViExtListener>>());
 
-            this.InitializeSimulation();
+            this.RunStartupStep("action queue manager", () => this._scope.Resolve<IActionQueueManager>());
 
-            var runHost = this._scope.Resolve<IWorkflowRunHost>() as IStartable;
-            runHost?.Start();
+            this.RunStartupStep("simulation", this.InitializeSimulation);
+
+            this.RunStartupStep(
+                "workflow run host",
+                () => (this._scope.Resolve<IWorkflowRunHost>() as IStartable)?.Start());
 
             var logger = this._scope.Resolve<IGlobalLogger>();
             logger?.GetLogger().LogInformation("XcalService started");
@@ -80,6 +94,31 @@
         }
 
         /// <summary>
+        ///     Runs a single named startup step and reports which step failed, and which had completed, if it throws.
+        /// </summary>
+        /// <param name="stepName">The human readable name of the step.</param>
+        /// <param name="step">The work of the step.</param>
+        private void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var completed = this._completedStartupSteps.Count == 0
+                    ? "none"
+                    : string.Join(", ", this._completedStartupSteps);
+
+                throw new InvalidOperationException(
+                    $"XcalService failed to start during '{stepName}'. Steps already completed: {completed}.",
+                    ex);
+            }
+
+            this._completedStartupSteps.Add(stepName);
+        }
+
+        /// <summary>
         ///     Stops this instance.
         /// </summary>
         public void Stop()
